The riding tests lean heavily on one species and one camera heading. The steering rules are checked only on an Asksvin looking along +z, so steering that ignored the camera would still pass. The stamina a Moose spends on its jump is thrown away unread, and nothing checks that the keys let go of a mount once the player is off it.

Please cover the shared riding behaviour on Lox, Asksvin and Moose alike: movement, attacks, exhaustion, ownership and the key hints when changing mounts. Keep every existing check as strict as it is.

The clearest gap is in SpeedFollowsTheSticksRunKeyAndBlock. It rides an Asksvin and uses a single look vector, (0, -0.5, 1), whose horizontal part is exactly +z. With that look the camera's frame and the world's frame coincide, so the test cannot tell the two apart. A rule about steering relative to the camera is being checked in the one heading where the camera makes no difference.

Take a stick pushed forward, Vector3.forward. Under the present look the expected direction is Vector3.forward, and an implementation that simply copied the stick into m_controlDir would satisfy that. With the look turned to (1, -0.5, 0) the same stick must give Vector3.right, and the copying implementation would give Vector3.forward and fail. A stick pushed right is the second example: it gives Vector3.right today, and must give Vector3.back once the camera faces +x.

So I turn the look part-way through that test. Steer is a local function that reads look from the enclosing method, so assigning a new value is enough and every later call uses it. I also add the back and left sticks under the original look, because only forward and right directions appear there now. The existing calls stay in place with their exact expected values, and the new calls come after the one that stops the mount.

The second gap is the species. These rules ought to hold for any mount, and the test rides only one. I prefer turning it into a theory over the three species to writing a loop inside a fact, because each case then starts in its own world and a failure names the species. A small shared list of names feeds every theory, so a later mount joins them all by being added in one place.

I do not turn every existing test into a theory. Several hold distances, angles or costs that probably belong to one species: a heavy animal likely turns more slowly and walks at another pace. Running those numbers against a Lox would force me to widen them, which would weaken the check that exists for the Asksvin. New cases that assert only what all mounts share leave the precise ones untouched.

For movement, that shared part is direction, relative speed and stopping. The new theory faces the camera along +x and holds W, S, A and D in turn, expecting +x, -x, +z and -z. Each measurement first holds the key for two seconds so the mount can come round, then measures one further second. It asks for more than 0.5 m along the expected way and less than 10 degrees off it. Running must cover more ground than walking, without a fixed ratio, and after a half-second pause the mount must move less than 0.01 m in the next half second.

For attacks I avoid naming weapon prefabs for the Lox and the Moose, since I would be guessing at the names. What I can state is that the primary and heavy buttons select different weapons, that the primary button returns to its first weapon afterwards, and that each press costs stamina. Stamina is refilled before each press, with two seconds for the previous swing to finish. The rider's own attack fields must stay null throughout, which extends to the heavy button the check already made after the primary one.

Exhaustion is the opposite side of that. With stamina set to 1, neither attack button nor the jump key may take anything, and the mount must stay on the ground and where it was. I set the value again before each key and compare with at least 1 instead of exact equality, because a little regeneration during the press is legitimate and should not fail the case. Whether any Moose action costs as little as 1 still has to be checked, but an Asksvin jump already costs 10, so it is unlikely.

The Moose jump needs only a small change. Its peak is compared with one and a half times the Asksvin's, while the cost is passed to a discard. I keep the same comparison, give it a message with both heights, and read the cost into spent. I require only that it is above zero, because nothing here fixes the exact Moose figure. A free high jump would pass today and would fail afterwards.

Dismounting is covered up to the stored order and the guard point. The missing half is that the keys stop reaching the mount. After the guard point check I hold W for half a second and tap Space, then require the Asksvin to be within 0.5 m of where it stood and its stamina to be no lower. I allow that half metre because the player walks off right beside the animal and might nudge it. The stamina comparison is one-sided for the same regeneration reason as above.

Ownership also deserves a check per species. The new theory rides the mount, gets off, writes 42 as the owner, and tries the saddle again: the refusal text must appear and the player must have no controller. Writing the player's own id back must let them mount again. This order matters, since it shows that ownership is consulted at each mounting and that having ridden before grants nothing.

The hints are most likely to go wrong when the player changes mounts, as a panel kept from the previous ride could show stale attack names. One test therefore rides Lox, Asksvin and Moose in succession in the same world. It expects the panel to contain the primary and heavy labels that MountAttacks.Label gives for the current mount, and to say Charge only on the Lox. After each dismount the panel must be inactive. Only the first mount is bonded, because the unbonded path of Ride relies on dev commands that the bonded one has already turned on.

I stay with the calls the tests already make: Ride, Hold, Look, StaminaOf and the saddle's own members. The only new helper is the one that lets a mount turn before measuring its travel, which the movement theory needs six times. The bonded Moose is the least certain piece, as it depends on Play.Companion accepting that species; it probably does, but that is the first thing to confirm when the theories are run.

No production behaviour is involved, and no existing assertion gets a wider tolerance or disappears. The price is run time, since the theories boot a world for each species and the movement one plays through about twenty seconds of game time each. I accept that because these are behaviours every rider meets, and a break that affects only one species would otherwise go unnoticed.

@@ -1,6 +1,6 @@
 /* Riding: a player rides a saddled companion (Lox, Asksvin, Moose) with the keys: steering relative to the camera,
  * jump and charge, the mount's own attacks, who may mount and what dismounting leaves, and the riding key hints;
- * then the rules beneath: speed choice, weapon choice and stamina costs. */
+ * then the rules beneath: speed choice, weapon choice and stamina costs. What all mounts share is checked on each. */
 using System.Linq;
 using BondedCompanion.Riding;
 using UnityEngine;
@@ -18,6 +18,9 @@
     /// Key under which the mount's ZDO stores its stamina; StaminaOf reads it.
     /// </summary>
     static readonly int Stamina = "stamina".GetStableHashCode();
+
+    /// <summary>Every species that can be ridden, for the theories about what they share.</summary>
+    public static TheoryData<string> Mounts => new() { "Asksvin", "Lox", "Moose" };
 
     /// <summary>A tame of that species (bonded when asked) in front of the player, saddled and mounted.</summary>
     static Sadle Ride(Player player, string species, bool bond = true)
@@ -61,6 +64,16 @@
     /// </summary>
     static void Look(Player player, Vector3 direction) => GameHost.LookAt(GameCamera.instance.EyePoint(player) + direction * 10f);
 
+    /// <summary>How far the mount travels in one second of those keys, once it has turned their way.</summary>
+    static Vector3 Travel(Transform mount, params KeyCode[] keys)
+    {
+        // The species turn at their own pace, so the first two seconds are not measured.
+        Hold(2f, keys);
+        Vector3 start = mount.position;
+        Hold(1f, keys);
+        return mount.position - start;
+    }
+
     /// <summary>A wild lox (sturdy enough to show a hit) close in front of the mount.</summary>
     static Character Target(Character mount)
     {
@@ -111,6 +124,35 @@
         Assert.True(Vector3.Distance(start, mount.position) < 0.01f);
     }
 
+    [Theory]
+    [MemberData(nameof(Mounts))]
+    public void EveryMountTakesAllFourMoveKeysFromTheCameraRunsAndStops(string species)
+    {
+        Player player = Play.World();
+        Transform mount = Ride(player, species).m_character.transform;
+        Look(player, Vector3.right);
+        void Goes(KeyCode key, Vector3 way)
+        {
+            Vector3 moved = Travel(mount, key);
+            Assert.True(Vector3.Dot(moved, way) > 0.5f && Vector3.Angle(moved, way) < 10f, key + " moved " + moved);
+        }
+        // With the camera facing +x, its left is +z and its right is -z.
+        Goes(KeyCode.W, Vector3.right);
+        Goes(KeyCode.S, Vector3.left);
+        Goes(KeyCode.A, Vector3.forward);
+        Goes(KeyCode.D, Vector3.back);
+
+        float walked = Travel(mount, KeyCode.W).x;
+        float ran = Travel(mount, KeyCode.W, KeyCode.LeftShift).x;
+        Assert.True(ran > walked, "walked " + walked + ", ran " + ran);
+
+        // With the keys up the mount comes to rest and stays there.
+        GameHost.Run(0.5f);
+        Vector3 start = mount.position;
+        GameHost.Run(0.5f);
+        Assert.True(Vector3.Distance(start, mount.position) < 0.01f);
+    }
+
     [Fact]
     public void JumpKeyJumpsForStaminaLoxChargesAndMooseJumpsHigher()
     {
@@ -138,7 +180,10 @@
         // An Asksvin jump costs 10 stamina, and a Moose must rise more than 1.5 times as high.
         Assert.Equal(10f, spent, 1);
         Hold(0.02f, KeyCode.E);
-        Assert.True(Peak(Ride(player, "Moose", bond: false), out _) > asksvin * 1.5f);
+        float moose = Peak(Ride(player, "Moose", bond: false), out spent);
+        Assert.True(moose > asksvin * 1.5f, "moose rose " + moose + ", asksvin " + asksvin);
+        // The higher jump is not free either.
+        Assert.True(spent > 0f, "moose spent " + spent);
     }
 
     /// <summary>How high a ridden mount gets on the jump key, and the stamina it spent.</summary>
@@ -175,6 +220,30 @@
         Assert.True(boar.GetHealth() < boar.GetMaxHealth());
         Assert.Equal(92f, StaminaOf(saddle), 1);
         Assert.Null(player.m_previousAttack ?? player.m_currentAttack);
+    }
+
+    [Theory]
+    [MemberData(nameof(Mounts))]
+    public void EachAttackButtonMakesEveryMountUseAnotherWeapon(string species)
+    {
+        Player player = Play.World();
+        Sadle saddle = Ride(player, species);
+        Humanoid mount = (Humanoid)saddle.m_character;
+        string Used(KeyCode button)
+        {
+            // Two seconds let the previous attack finish before the next button is pressed.
+            GameHost.Run(2f);
+            saddle.SetStamina(saddle.GetMaxStamina());
+            float before = StaminaOf(saddle);
+            Hold(0.02f, button);
+            Assert.True(StaminaOf(saddle) < before, button + " cost nothing");
+            Assert.Null(player.m_previousAttack ?? player.m_currentAttack);
+            return mount.GetCurrentWeapon().m_dropPrefab.name;
+        }
+        string primary = Used(KeyCode.Mouse0);
+        Assert.NotEqual(primary, Used(KeyCode.Mouse2));
+        // The heavy weapon does not stick: the primary button goes back to the first one.
+        Assert.Equal(primary, Used(KeyCode.Mouse0));
     }
 
     [Fact]
@@ -212,6 +281,39 @@
         // has moved to where the mount was left.
         Assert.Equal(2, zdo.GetInt("bondedcompanion_order".GetStableHashCode()));
         Assert.True(Vector3.Distance(asksvin.transform.position, zdo.GetVec3("bondedcompanion_guard_point".GetStableHashCode(), Vector3.zero)) < 0.1f);
+
+        // Off the saddle the keys are the player's again: the mount neither walks nor jumps on them.
+        // The half metre allows for the player brushing against it while walking off.
+        Vector3 parked = asksvin.transform.position;
+        float stamina = StaminaOf(tameable.m_saddle);
+        Hold(0.5f, KeyCode.W);
+        Hold(0.02f, KeyCode.Space);
+        Assert.True(Vector3.Distance(parked, asksvin.transform.position) < 0.5f);
+        Assert.True(StaminaOf(tameable.m_saddle) >= stamina);
+    }
+
+    [Theory]
+    [MemberData(nameof(Mounts))]
+    public void EveryMountAsksForItsOwnerEachTimeItIsMounted(string species)
+    {
+        Player player = Play.World();
+        Sadle saddle = Ride(player, species);
+        Assert.Same(saddle, player.GetDoodadController());
+        Hold(0.02f, KeyCode.E);
+
+        // Having ridden it before does not help once it belongs to someone else.
+        ZDO zdo = saddle.m_character.m_nview.GetZDO();
+        int owner = "bondedcompanion_owner".GetStableHashCode();
+        zdo.Set(owner, 42L);
+        saddle.Interact(player, false, false);
+        GameHost.Run(0.1f);
+        Assert.Contains(Play.Text("$bondedcompanion_ride_not_yours"), GameHost.Shown);
+        Assert.Null(player.GetDoodadController());
+
+        zdo.Set(owner, player.GetPlayerID());
+        saddle.Interact(player, false, false);
+        GameHost.Run(0.1f);
+        Assert.Same(saddle, player.GetDoodadController());
     }
 
     [Fact]
@@ -234,6 +336,28 @@
     }
 
     [Fact]
+    public void RidingKeyHintsFollowAChangeOfMount()
+    {
+        Player player = Play.World();
+        foreach (string species in new[] { "Lox", "Asksvin", "Moose" })
+        {
+            // Only the first is bonded; that also turns on the dev commands the others need.
+            Character mount = Ride(player, species, bond: species == "Lox").m_character;
+            GameHost.Run(0.1f);
+            Transform panel = KeyHints.instance.transform.Find("BondedCompanion_RideHints");
+            Assert.True(panel.gameObject.activeInHierarchy);
+            var labels = panel.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Select(text => text.text).ToList();
+            Assert.Contains(Play.Text(MountAttacks.Label(mount, false, false)), labels);
+            Assert.Contains(Play.Text(MountAttacks.Label(mount, true, false)), labels);
+            // Only a lox charges on the jump key, so the word must not linger for the next mount.
+            Assert.Equal(species == "Lox", labels.Contains("Charge"));
+
+            Hold(0.02f, KeyCode.E);
+            Assert.False(panel.gameObject.activeInHierarchy);
+        }
+    }
+
+    [Fact]
     public void WithoutTheGamesHintLayoutItLogsOnceAndShowsNoRidingHints()
     {
         Player player = Play.World();
@@ -247,11 +371,12 @@
         Assert.Null(KeyHints.instance.transform.Find("BondedCompanion_RideHints"));
     }
 
-    [Fact]
-    public void SpeedFollowsTheSticksRunKeyAndBlock()
-    {
-        Player player = Play.World();
-        Sadle saddle = Ride(player, "Asksvin");
+    [Theory]
+    [MemberData(nameof(Mounts))]
+    public void SpeedFollowsTheSticksRunKeyAndBlock(string species)
+    {
+        Player player = Play.World();
+        Sadle saddle = Ride(player, species);
         // The look vector is pitched down, yet forward movement yields exactly Vector3.forward, so
         // only the horizontal part of the look steers.
         Vector3 look = new Vector3(0f, -0.5f, 1f);
@@ -268,6 +393,14 @@
         // none and stops the mount even while running.
         Steer(Vector3.zero, false, true, Sadle.Speed.Turn, Vector3.forward);
         Steer(Vector3.right * 0.05f, true, false, Sadle.Speed.Stop, Vector3.zero);
+        Steer(Vector3.back, false, false, Sadle.Speed.Walk, Vector3.back);
+        Steer(Vector3.left, true, false, Sadle.Speed.Run, Vector3.left);
+
+        // Looking along +z the camera's directions are the world's. Facing +x tells them apart.
+        look = new Vector3(1f, -0.5f, 0f);
+        Steer(Vector3.forward, false, false, Sadle.Speed.Walk, Vector3.right);
+        Steer(Vector3.right, true, false, Sadle.Speed.Run, Vector3.back);
+        Steer(Vector3.zero, false, true, Sadle.Speed.Turn, Vector3.right);
     }
 
     [Fact]
@@ -324,6 +457,25 @@
         Assert.True(saddle.m_character.IsOnGround());
     }
 
+    [Theory]
+    [MemberData(nameof(Mounts))]
+    public void AnExhaustedMountNeitherAttacksNorJumps(string species)
+    {
+        Player player = Play.World();
+        Sadle saddle = Ride(player, species);
+        Vector3 start = saddle.m_character.transform.position;
+        foreach (KeyCode key in new[] { KeyCode.Mouse0, KeyCode.Mouse2, KeyCode.Space })
+        {
+            // Stamina may creep up during the press, so the check is only that none was taken.
+            saddle.SetStamina(1f);
+            Hold(0.02f, key);
+            Assert.True(StaminaOf(saddle) >= 1f, key + " left " + StaminaOf(saddle));
+            Assert.True(saddle.m_character.IsOnGround());
+            GameHost.Run(0.5f);
+        }
+        Assert.True(Vector3.Distance(start, saddle.m_character.transform.position) < 0.1f);
+    }
+
     [Fact]
     public void APetAtHomeIsTakenAlongBeforeItIsRidden()
     {
